The generated PROC STANDARD step always rescales with the procedure's default variance divisor, the number of observations minus one. Users who treat their table as a whole population, or who want the sum of the weights to count, can only get that by typing the option as custom code.

Let the task hold this choice among its settings, covering all four divisors the procedure accepts, and write it into the program. Tasks left at the default must generate the same program as today, and tasks migrated from the older layout must keep the default. A panel control can follow separately.

The PROC STANDARD options come from four properties in turn: AddVars, Mean, Std and Replace. After them comes whatever the user typed into the InProcStandardBeforeSemicolon slot. Nothing in that sequence says how the standard deviation of the input is computed, so the procedure falls back to its own default, VARDEF=DF, which divides by the number of observations minus one.

The default is right for a sample, but it is not the only sensible choice. PROC STANDARD also accepts N, which divides by the number of observations, WDF, which divides by the sum of the weights minus one, and WEIGHT, which divides by the sum of the weights. The divisor changes the estimated standard deviation, and every rescaled value depends on that estimate, so the choice shows up in the output data and not only in a printed statistic.

A small column makes this concrete. Take the values 2, 4 and 6, a target mean of 0 and a target standard deviation of 1. The mean is 4 and the squared deviations add up to 8. Under the present options the divisor is 2, the standard deviation is 2, and the results are -1, 0 and 1. With VARDEF=N the divisor is 3, the standard deviation is about 1.633, and the results are about -1.225, 0 and 1.225.

Weights give a second case. Give the same three values the weights 1, 2 and 1. The weighted mean is still 4 and the weighted squared deviations again add up to 8. The present options divide by 2 and yield -1, 0 and 1. With VARDEF=WEIGHT the divisor is 4, the standard deviation is about 1.414, and the outer values become about -1.414 and 1.414. Someone who assigns weights and expects their total to count has no setting for that today.

The custom code slot is a way around this, but a poor one. It requires knowing the option's spelling, and the choice is then buried in free text that nothing else in the task can interpret. A proper setting belongs with the other registered properties, where it is held in the same state as Replace and AddVars.

The four divisors are really two independent yes-or-no questions: whether to count observations or add up weights, and whether or not to subtract one. That suggests two PropertyBool entries, which I call VardefWeighted and VardefPopulation. Both off means DF, population alone means N, weighted alone means WDF, and both together mean WEIGHT. Every combination is valid, so there is no conflict to detect. Four separate switches would allow contradictory states, and a numeric property would need a code table that users could not read.

REPLACE follows a different pattern: its property carries a TrueCode and writes itself. That does not work here, because neither switch alone determines the option's text. Population on its own yields N, but together with weighted it yields WEIGHT. I therefore put the combination in one small private method, VardefCode, and append its result straight after the Replace code and before the custom slot, so the option stays inside the statement.

For the same reason I mark both properties as not Parameterizable. The option's text is chosen in C# while the program is being built, so a value supplied later through a macro variable could not change it. Offering these switches as stored process parameters would promise something the generated program does not do. Anyone who wants a different divisor in a stored process has to set it in the task before the code is generated.

When both switches are off, VardefCode returns an empty string and does not spell out VARDEF=DF. The procedure would behave the same either way, but silence keeps the default program text as it is now. It also matters for someone who already typed VARDEF=N into the custom slot: their statement still contains the option exactly once. If they later turn on a switch as well, the option appears twice, and they should then clear the typed text.

I considered writing the option only when a target standard deviation is requested, since a mean-only run merely shifts the values and never uses the divisor. I decided against it. The switch behind that target may itself be a parameter in macro mode, in which case its value at generation time need not be its value at run time, and suppressing VARDEF could lose a choice that turns out to matter. With no STD= in effect the extra option does no harm to the results.

Choosing the weighted divisor without assigning a weight column is also harmless. Each observation then counts as 1, so the sum of the weights equals the number of observations: WDF gives the same divisor as DF, and WEIGHT the same as N. I see no need for an error or a special branch.

Migration from the older layout needs an explicit decision. Its element m_iVardef probably records this same choice as a number, but nothing in the code says which number stands for which divisor. Guessing could silently rescale someone's data differently, so I give the element its own case that deliberately does nothing and say why in a comment. Migrated tasks therefore keep both switches off and go on using the default. Once the numbering is confirmed against real older files, that case is the place for the mapping.

Callers will notice two small things. The state that migration serializes probably gains an entry for each new property, so a comparison against a complete stored XML text would have to allow for them. State saved before these properties existed should load with both at false, though that depends on how the framework merges saved values with registered ones and still has to be checked. I set no description text on either property, because the translated strings belong with the panel control that will show them. The summary above DefineProperties also has to be rewritten: it says five properties, but the list it gives already amounts to six, and the new total is eight.

A test should pin down the four combinations: no VARDEF at all with both switches off, then VARDEF=N, VARDEF=WDF and VARDEF=WEIGHT, each appearing once and before the statement's semicolon. One more case should generate the default program and compare it with today's text. The existing test that goes through ProcessPre3TaskStateXML is a natural place to add an input containing m_iVardef, asserting that migration finishes and both switches are still false.

@@ -110,9 +110,10 @@
 
 
 		/// <summary>
-		/// Five properties are registered: two switches, two numeric targets shown only while their
-		/// switch is on, and the Replace and AddVars flags that GARRETRACode reads when it builds
-		/// the PROC STANDARD statement.
+		/// Eight properties are registered: two switches, two numeric targets shown only while
+		/// their switch is on, the Replace and AddVars flags that GARRETRACode reads when it builds
+		/// the PROC STANDARD statement, and the VardefWeighted and VardefPopulation flags that
+		/// VardefCode combines into the VARDEF= option of the same statement.
 		/// </summary>
 		public override void DefineProperties()
 		{
@@ -172,6 +173,32 @@
 			ReplaceVars.TrueCode = "REPLACE\r\n";
 			ReplaceVars.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Standardize", Translatable);
 			State.Properties.Add(ReplaceVars);
+
+
+			// The variance divisor is held as two independent switches. Together they cover the
+			// four values that VARDEF= accepts, so no combination of them is invalid:
+			//		VardefWeighted	VardefPopulation	VARDEF=
+			//		false			false				DF (the procedure's default)
+			//		false			true				N
+			//		true			false				WDF
+			//		true			true				WEIGHT
+
+			// if true, the divisor is based on the sum of the weights, not the number of observations
+			PropertyBool VardefWeighted = new PropertyBool("VardefWeighted", this);
+			VardefWeighted.Value = false;
+			// Both switches are kept out of parameterization because VardefCode picks the option
+			// text in C#, so a macro value supplied at run time could not change it.
+			VardefWeighted.Parameterizable = false;
+			VardefWeighted.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Standardize", Translatable);
+			State.Properties.Add(VardefWeighted);
+
+
+			// if true, one is not subtracted from the divisor
+			PropertyBool VardefPopulation = new PropertyBool("VardefPopulation", this);
+			VardefPopulation.Value = false;
+			VardefPopulation.Parameterizable = false;
+			VardefPopulation.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Standardize", Translatable);
+			State.Properties.Add(VardefPopulation);
 
 
 			// when true, new vars are added
@@ -610,6 +637,14 @@
 						break;
 
 					//--------------------------
+					case Node.m_iVardef:
+						// The older layout stores a number here, and nothing in this class records
+						// which number stands for which divisor. It is deliberately not mapped to
+						// VardefWeighted and VardefPopulation, so a migrated task keeps the
+						// procedure's default divisor.
+						break;
+
+					//--------------------------
 					case Node.m_bAddCols:
 						XmlNodeValueToPropertyBool("AddVars", node);
 						break;
@@ -774,11 +809,14 @@
 			// REPLACE <yes/no>
 			// MEAN = <yes/no, puts in value>
 			// STD = <yes/no, puts in value>
+			// VARDEF = <N, WDF or WEIGHT, nothing for the default DF>
 
 			Code.Append(P["AddVars"].GARRETRACode());
 			Code.Append(P["Mean"].GARRETRACode());
 			Code.Append(P["Std"].GARRETRACode());
 			Code.Append(P["Replace"].GARRETRACode());
+			// Two properties decide this one option, so neither of them can write it alone.
+			Code.Append(VardefCode());
 
 			// Code Custom Code Statement before the semicolon
 			Code.Append(CustomCode["InProcStandardBeforeSemicolon"].Code);
@@ -808,6 +846,39 @@
 
 
 		/// <summary>
+		/// Returns the VARDEF= option for the PROC STANDARD statement, or an empty string when both
+		/// switches are off. DF is the procedure's own default, so it is not written out and the
+		/// program of a task that keeps the default carries no VARDEF= option.
+		/// </summary>
+		private string VardefCode()
+		{
+			bool	weighted	= GetPropertyBoolValue("VardefWeighted");
+			bool	population	= GetPropertyBoolValue("VardefPopulation");
+
+			if ( !weighted && !population )
+				return string.Empty;
+
+			// The option is written even when no new standard deviation is requested. It has no
+			// effect on the results then, and DoStd may be a parameter whose value is only known
+			// when the program runs.
+			string	divisor;
+			if (weighted)
+			{
+				// Without a weight column every weight counts as 1, so WDF and WEIGHT give the
+				// same divisors as DF and N.
+				divisor = population ? "WEIGHT" : "WDF";
+			}
+			else
+			{
+				divisor = "N";
+			}
+
+			return "VARDEF=" + divisor + "\r\n";
+		}
+
+
+
+		/// <summary>
 		/// Validity is decided entirely by the base class, and its result is returned unchanged.
 		/// </summary>
 		public override void GARRETRACodeValidity(out bool isValid, out string reason)
